A CT secondary setting can hold several spellings of the same 1 A or 5 A rating, but only OneA and FiveA turn into the right current when cast to a number. Service code needs a dependable way to get the secondary current in amperes from any of these values, and a clear answer when the value states no current. The numbers behind the existing members must stay as they are.

CTSecondary mixes two numbering schemes. OneA is 1 and FiveA is 5, so for those two the underlying number is the current itself. The remaining members carry no explicit value and simply continue from FiveA, which puts CT_1A at 6 and _5A at 14. The type therefore invites a cast that is right for two members and silently wrong for the others. The comment beside CT_1A already warns about this, but it offers the reader nothing to use instead.

The obvious remedy inside the enum would be to give the later members explicit values, so that CT_1A equals 1 and CT_5A equals 5. I reject that because these numbers probably end up in saved settings or device exchanges, and because aliases sharing a value would make the name printed for that value ambiguous. An extension method placed right after the enum leaves every number alone and puts the meaning next to the names it interprets. CSectionContentNetworkCountis exposes a settable property of this type, so such a value can be asked for its current directly, and nothing there has to change.

The method groups members by the rating their name states: OneA, CT_1A, One, OneAmpere and _1A give 1, while FiveA, CT_5A, FIve, Value_5_A and _5A give 5. VT5 is the awkward one. It contains a five, but the name does not say that this is a current, and I would rather not guess a rating that may feed a scaling calculation. It gets no answer, the same as any number without a member, including the 0 of an unset field.

For "no answer" I choose a nullable int over 0 or an exception. A zero could slip into a ratio as a divisor, and throwing would make an unset field, which the comment describes as a normal possibility, fail at the point of reading. With null the caller has to decide, and the compiler reminds it to. To take examples: CT_1A cast to int gives 6 today and _5A gives 14, and both casts keep giving that; through the new method they yield 1 and 5. FiveA yields 5 either way. A default value casts to 0 and yields null.

The comment in the enum should point to the method, since that is where someone about to write a cast will be looking. A test should go through all the members and pin the expected current for each, with null for VT5 and for a value of 0, and should also assert that CT_1A is still 6 and _5A still 14. One limit remains: a spelling added to the enum later falls into the null branch until somebody assigns it a rating, which I find safer than returning a wrong current. Looping over every member in that test would make such an omission show up.

@@ -281,8 +281,9 @@
         OneA = 1,
         FiveA = 5,
         /// <summary>
-        /// CT_1A through _5A continue at 6 to 14, so casting them to int does not give the ampere
-        /// count. No member is 0, so an unset field holds a value with no name.
+        /// CT_1A through _5A continue at 6 to 14, so a cast to int does not give their ampere count;
+        /// call ToAmperes for the current. No member is 0, so an unset field holds a value with no
+        /// name.
         /// </summary>
         CT_1A,
         CT_5A,
@@ -293,6 +294,37 @@
         Value_5_A,
         _1A,
         _5A,
+    }
+
+    /// <summary>
+    /// Reads the rated secondary current out of a CTSecondary value.
+    /// </summary>
+    public static class CTSecondaryExtensions
+    {
+        /// <summary>
+        /// Gives the secondary current in amperes, whichever spelling of the rating is used. Returns
+        /// null for VT5, whose name states no current, and for numbers without a member, such as 0.
+        /// </summary>
+        public static int? ToAmperes(this CTSecondary secondary)
+        {
+            switch (secondary)
+            {
+                case CTSecondary.OneA:
+                case CTSecondary.CT_1A:
+                case CTSecondary.One:
+                case CTSecondary.OneAmpere:
+                case CTSecondary._1A:
+                    return 1;
+                case CTSecondary.FiveA:
+                case CTSecondary.CT_5A:
+                case CTSecondary.FIve:
+                case CTSecondary.Value_5_A:
+                case CTSecondary._5A:
+                    return 5;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
